Each special cursor has a single texture, so the pointer looks the same whether the player is hovering over a tagged button or door or pressing it. Players get no feedback from the cursor that the press landed. Let each entry optionally carry a second texture with its own hotspot, shown while the left mouse button is held on the UI element or world object where the press started. Dragging an already held button onto another object must not show it. Entries without a second texture must behave exactly as they do now.

A cursor entry today is a tag, one texture and one hotspot. Both matching loops in Update, one for the topmost UI hit and one for the world hit, end in the same call: they pass the matched entry's Texture and Hotspot to SetCursor and return. Neither loop looks at the mouse button, so holding it over a tagged object cannot change the cursor. The data has no room for a second look, and the code has no notion of a press.

The data side is simple: PressedTexture and PressedHotspot go next to Hotspot in CursorSetup. The second hotspot is needed because a closed hand or a pushed-in arrow rarely has its active point where the hover image has it. The specialCursors list is a serialized field, so entries already set up in scenes or prefabs load with the new texture empty and the new hotspot at zero. An empty PressedTexture therefore has to mean "keep using Texture and Hotspot". It must not be passed on as a texture, because null is what brings back the default cursor.

The cheapest rule would be to ask only whether button 0 is down while something tagged is under the pointer. That gives the wrong feedback: a player who drags a slider or turns a view with the button held would see the pressed cursor flash on every tagged object crossed, although none of them was pressed. So I remember where the press began and compare the hovered object with it.

I could remember the matched CursorSetup instead of the object, but several objects can share a tag. Pressing one button and sliding onto its neighbour with the same tag would then still look pressed. Storing the GameObject keeps the two apart. If the remembered object is destroyed while the button is held, the comparison with a live target is simply false and the hover texture is used.

The press has to be forgotten at the right moments. Before any matching I clear pressedTarget when button 0 is not held, and also on the frame a new press begins. The second condition matters for a press on empty space: the world branch has an early return just before its loop, probably for a ray that hits nothing, and in that case no target is recorded. With the clearing done up front, such a press leaves pressedTarget null, and dragging onto a door afterwards shows the ordinary door cursor.

The joystick guard needs the same care. While joystick control is active Update returns there, so a release and a fresh press during that time would go unnoticed, and an old target could still be remembered when mouse control comes back. Clearing pressedTarget inside that branch avoids it. The visible result is that a button held across the switch shows the hover texture until it is pressed again, which seems right, since the press was interrupted. The guard still returns without touching the cursor.

Recording the press and choosing the texture would have to happen identically for UI and world targets, and the two loops are already copies of each other apart from the index name and the source of the object. I would rather not grow both. One method, ShowCursorFor, takes the hovered GameObject, records it if the press starts on this frame, and runs the tag loop once. The first matching entry still wins. The UI branch still passes only the topmost hit, and the world branch still passes raycastHit.transform.gameObject. The texture choice sits in ShowSetup, which ends in the existing SetCursor.

Take an entry with Tag "Clickable", a hand texture and Hotspot (4, 4), and give it a fist as PressedTexture with PressedHotspot (6, 6). Under the present lines the pointer over such a button yields the default reset followed by hand at (4, 4) on every frame, held or not. Under the new lines hovering still yields hand at (4, 4). The frame on which button 0 goes down records the button and yields fist at (6, 6), later held frames yield the same, and the first frame after release yields hand at (4, 4) again. If the player holds on and slides off, the other object's own cursor or the default shows, and sliding back shows the fist again, as most buttons do.

Now take a "Door" entry with a peek texture and nothing else filled in. Today it gives peek at (0, 0) in every case. Afterwards, with the door pressed, the match is flagged as pressed, but PressedTexture is empty, so ShowSetup falls through to Texture and Hotspot and the result is still peek at (0, 0). The existing screen tests build both of these entries with object initializers that set only Tag, Texture and Hotspot, and those keep compiling because the added fields are plain optional ones.

The order inside Update stays as it is: the cursor is reset first, then a match overrides it, so an untagged target still ends with the default cursor. An untagged object can become pressedTarget, but that has no effect, because the pressed look is only considered once a tag has matched. The header comment should mention the second texture, and the remark about the first matching entry moves to the shared method.

Tests should pin down the press and release sequence on one UI target and one world target, with both texture and hotspot checked. They should also cover a press begun on empty space and dragged onto a tagged object, a drag between two objects with the same tag, an entry without a pressed texture, and a switch to joystick control and back while the button is held. The drag between same-tagged objects deserves the most attention, since it is the case a simpler version would get wrong.

@@ -2,7 +2,8 @@
  * Swaps the mouse cursor to a per-tag texture when the pointer is over a tagged UI element or
  * world object, and shows the default cursor otherwise. It runs only on non-mobile platforms and
  * while joystick control is not active. UI takes priority: when any UI element is under the
- * pointer, the world is not raycast.
+ * pointer, the world is not raycast. An entry may carry a second texture, which is shown while the
+ * left mouse button is held on the object where the press began.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 		public string Tag;
 		public Texture2D Texture;
 		public Vector2 Hotspot;
+		// Optional: shown while the left mouse button is held on the target. When PressedTexture is
+		// empty, Texture and Hotspot are used for the press as well.
+		public Texture2D PressedTexture;
+		public Vector2 PressedHotspot;
 	}
 
 	private static List<RaycastResult> uiRaycasts = new List<RaycastResult>();
@@ -24,6 +29,8 @@
 	private PointerEventData rcPointer;
 	[SerializeField] private List<CursorSetup> specialCursors = new List<CursorSetup>();
 	private Collider[] rcResult = new Collider[8];
+	// The object under the pointer when the current left button press began, if there was one.
+	private GameObject pressedTarget;
 
 
 	private void Start()
@@ -46,6 +53,8 @@
 
 		if (PlayerInput.ControlType == PlayerInput.EControlType.Joystick)
 		{
+			// Releases are not seen from here on, so the press must not outlive the switch.
+			this.pressedTarget = null;
 			return;
 		}
 
@@ -55,18 +64,16 @@
 		// Resetting first makes the default cursor return whenever no rule below matches.
 		ResetCursor();
 
+		// Forget the last press on release, and before a new one that may start on empty space.
+		if (!Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
+		{
+			this.pressedTarget = null;
+		}
+
 		if (uiRaycasts.Count > 0)
 		{
-			for (int i = 0; i < this.specialCursors.Count; i++)
-			{
-				// Only the topmost UI hit is compared, and the first matching entry in
-				// specialCursors wins.
-				if (uiRaycasts[0].gameObject.CompareTag(this.specialCursors[i].Tag))
-				{
-					SetCursor(this.specialCursors[i].Texture, this.specialCursors[i].Hotspot);
-					return;
-				}
-			}	
+			// Only the topmost UI hit is compared.
+			ShowCursorFor(uiRaycasts[0].gameObject);
 		}
 		else
 		{
@@ -76,15 +83,37 @@
 			{
 				return;
 			}
-			for (int j = 0; j < this.specialCursors.Count; j++)
+			ShowCursorFor(raycastHit.transform.gameObject);
+		}
+	}
+
+	// The first entry in specialCursors whose tag matches the target wins.
+	private void ShowCursorFor(GameObject target)
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			this.pressedTarget = target;
+		}
+
+		for (int i = 0; i < this.specialCursors.Count; i++)
+		{
+			if (target.CompareTag(this.specialCursors[i].Tag))
 			{
-				if (raycastHit.transform.gameObject.CompareTag(this.specialCursors[j].Tag))
-				{
-					SetCursor(this.specialCursors[j].Texture, this.specialCursors[j].Hotspot);
-					return;
-				}
+				ShowSetup(this.specialCursors[i], target == this.pressedTarget);
+				return;
 			}
 		}
+	}
+
+	private void ShowSetup(CursorSetup setup, bool pressed)
+	{
+		if (pressed && setup.PressedTexture)
+		{
+			SetCursor(setup.PressedTexture, setup.PressedHotspot);
+			return;
+		}
+
+		SetCursor(setup.Texture, setup.Hotspot);
 	}
 
 	private void SetCursor(Texture2D tex, Vector2 hotspot)
